The master password page gives poor answers when a submit does not get through. If the field is blank and the store refuses that, the page says the password is invalid, although none was typed. If anything throws while unlocking, the page says nothing, and the button seems dead. The user should be asked for a password in the first case and told that unlocking failed in the second, with that message clearing on the next edit like the existing one. Wrong passwords keep today's text, and a store that accepts blank input must still open.

The page has a single piece of error state, the boolean IsInvalidPassword, and the render code has a single text for it: "Invalid password! Please try again". The submit handler can end in more ways than that. It can be accepted and navigate to "/", it can be refused by DB.UsePassword, or it can break off with an exception. Only the refusal leaves a trace on screen, and that trace reads the same whatever the user entered. So two of the outcomes are described badly, or not at all.

The first is blank input. The handler runs Password.TrimOrNull(), and when that yields null it skips hashing and hands null to DB.UsePassword. If the answer is false, IsInvalidPassword becomes true and the user reads that the password is invalid. For someone who pressed Continue too early, or whose field holds only spaces, that is misleading. It suggests a typing mistake in a password that was never typed, when all the page needs to say is that one is required.

The second is the empty catch at the end of the handler. Whatever throws between trimming the input and NavigateTo is swallowed, and nothing on the page changes. On a first attempt the flag is still false, so no error line appears and the button looks as if it did nothing. If the previous attempt was refused and the field has not been touched since, the flag is still true, so the old "Invalid password!" line stays up and now answers a submit that was never judged. That is worse than silence, because it is wrong.

The obvious shortcut for blank input is to return early, before asking DB.UsePassword at all. I decide against it. The present code goes out of its way to pass null on, which probably means that a store without a master password accepts it. Whether it does still has to be checked on the DB side, but I don't need the answer: if I keep the call and only interpret a refusal, any store that opens on blank input today keeps opening, and only the wording after a refusal changes.

For the state itself I could put two more booleans next to IsInvalidPassword. That allows combinations that mean nothing, such as refused and broken off at once, and every place that sets one flag would have to remember to reset the others. A submit has exactly one outcome, so one value with four possibilities fits better: no error, blank, wrong, failed. I make it a private enum, UnlockError, held in one field. Each failing path overwrites that field, so a stale message cannot survive next to a new one.

IsInvalidPassword is public and settable, so I keep its name, type and both accessors. Its getter becomes true for the blank and the wrong case, which together are exactly the refusals that set it today. Setting it to true selects the wrong password case, and therefore the familiar text; setting it to false clears whatever error is present. Other code that reads it after a refusal, or sets it to show or hide the line, gets what it got before.

There is one small difference for a reader of that property. Today a refused submit followed by an unedited one that throws leaves it true; from now on it is false at that point, because the latest submit was not refused. I think that is the honest value, and it follows directly from keeping only the latest outcome. The comment on the property says so, since the name alone does not tell a reader how an exception is treated.

Take a field holding three spaces, assuming TrimOrNull turns that into null, and a store that refuses null. Under the present lines passwordHashed is null, the comparison with false holds, the flag goes to true and the page shows "Invalid password! Please try again". Under the new lines the same call is made with the same null and gets the same refusal, but the local password is null, so the blank case is chosen and the page shows "Please enter the master password". IsInvalidPassword is true both times.

Now take "abc" typed on a fresh page, with DB.UsePassword throwing. At present the catch drops the exception, the flag is false and no line is rendered. With the new lines the catch selects the failed case and the page shows "Unlocking failed! Please try again", while IsInvalidPassword remains false. If "abc" is simply the wrong password and the store returns false, the wrong case is chosen and the text is the one used today, character for character.

The failure text has to be worded with care, because the try block also covers storing the hash and the call to NavigateTo. Saying that the password could not be checked would be untrue if the exception came from navigation, after the check had already succeeded. "Unlocking failed" holds at every point where the handler can break off. I also don't want it to hint that the password is wrong, since in this case it may be perfectly right, and retrying is reasonable advice either way.

The catch stays as broad as it is. Narrowing it would let exceptions escape the handler that are contained today, which is a different behaviour from the one I am after. I only want the user to learn that the attempt did not go through. The exception's own message stays off the page as well: it is written for developers, and it would be inserted as raw markup. For the same reason the three texts are fixed strings, and the comment on GetErrorText warns that they must not contain reserved characters.

Clearing needs little work. The Password setter already resets the error on every change, and since the field has Immediate set, that means on each keystroke. It now resets the single field, so all three messages vanish with the next edit in the same way. I see no need for an extra reset at the start of the handler: a refusal or an exception writes its own value anyway, and an accepted submit goes on to reload the app.

In the render code the line keeps its position, its styling and its sequence number 20. Only the condition and the inner text change: it asks GetErrorText for the current case and emits the div when the result is not null. Since just one of the messages can be present at a time, one frame with one number is still enough, and Blazor replaces its content when the case changes. The opening comment of the file describes the old single flag, so it needs to describe the three outcomes instead.

Tests should pin down each outcome with a stand-in store. Blank input that is refused gives the request to enter a password, and IsInvalidPassword is true. Blank input that is accepted still navigates to "/" and shows no error, which guards against someone introducing the early return later. A wrong password gives the existing text. A throwing store gives the failure text, with IsInvalidPassword false, also when the submit before it was refused and the field was left alone. After any of the three messages, changing the field removes the line.

@@ -1,10 +1,12 @@
 /*
  * Renders an unlock page whose password field sits inside an EditForm card. Submitting hashes the
  * trimmed input and asks DB.UsePassword to accept it. On success it stores the hash in
- * Registry.MasterPassword and reloads the app at the root. A rejected hash sets IsInvalidPassword,
- * which shows an error line under the field until the next edit clears it through the Password
- * setter. The render tree is built by hand, with nested RenderFragment lambdas for the field, the
- * button and the card passed into the form's ChildContent.
+ * Registry.MasterPassword and reloads the app at the root. Otherwise an error line under the field
+ * says why the user is still here: the field was blank, the password was rejected, or the submit
+ * broke off with an exception. IsInvalidPassword is true for the first two. The next edit clears
+ * the line through the Password setter. The render tree is built by hand, with nested
+ * RenderFragment lambdas for the field, the button and the card passed into the form's
+ * ChildContent.
  */
 using Microsoft.AspNetCore.Components;
 using Welbelio.Glow.Base.GUI.Layouts;
@@ -33,6 +35,46 @@
         /// </summary>
         object model = new object() { };
 
+        /// <summary>
+        /// The reasons a submit can leave the user on this page. Only one holds at a time, so the
+        /// error line never has to choose between two messages.
+        /// </summary>
+        private enum UnlockError
+        {
+            /// <summary>
+            /// No submit has failed since the last edit.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The field was blank and DB.UsePassword did not accept that.
+            /// </summary>
+            BlankPassword,
+
+            /// <summary>
+            /// A password was entered and DB.UsePassword rejected its hash.
+            /// </summary>
+            WrongPassword,
+
+            /// <summary>
+            /// An exception ended the submit before the app could reload.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Text of the error line for the given reason, or null when no line is to be shown. The
+        /// texts go into markup as they are, so they must stay free of characters that HTML
+        /// reserves.
+        /// </summary>
+        private static string? GetErrorText(UnlockError error) => error switch
+        {
+            UnlockError.BlankPassword => "Please enter the master password",
+            UnlockError.WrongPassword => "Invalid password! Please try again",
+            UnlockError.Failed => "Unlocking failed! Please try again",
+            _ => null
+        };
+
         #region uri
         /// <summary>
         /// Passed with the password to Hashing.ComputeSha512, so changing it changes the hash
@@ -59,18 +101,32 @@
         private string? Password
         {
             get => password;
-            // Clearing IsInvalidPassword on every change hides the error once the user edits, and
-            // with Immediate set on the field that happens on each keystroke.
+            // Clearing the error on every change hides its line once the user edits, and with
+            // Immediate set on the field that happens on each keystroke.
             set
             {
                 password = value;
-                IsInvalidPassword = false;
-
+                unlockError = UnlockError.None;
             }
         }
 
+        /// <summary>
+        /// Why the last submit left the user on this page; decides which error line is shown.
+        /// </summary>
+        private UnlockError unlockError = UnlockError.None;
+
         // Model properties
-        public bool IsInvalidPassword { get; set; } = false;
+
+        /// <summary>
+        /// True after DB.UsePassword rejected the submitted input, blank or not. It is false when
+        /// the last submit broke off with an exception. Setting it to true shows the text for a
+        /// wrong password; setting it to false clears any error.
+        /// </summary>
+        public bool IsInvalidPassword
+        {
+            get => unlockError == UnlockError.BlankPassword || unlockError == UnlockError.WrongPassword;
+            set => unlockError = value ? UnlockError.WrongPassword : UnlockError.None;
+        }
 
         #endregion Properties
 
@@ -112,9 +168,11 @@
                 // its setter.
                 contentBuilder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Password = value));
                 contentBuilder.CloseComponent();
-                // The error markup is emitted only between a rejected submit and the next edit.
-                if (IsInvalidPassword)
-                    contentBuilder.AddMarkupContent(20, "<div style=\"margin-top:20px; color:#F33; font-size:13px; font-weight:600;\">Invalid password! Please try again</div>");
+                // The error markup is emitted only between a failed submit and the next edit, with
+                // a text that fits the way the submit failed.
+                var errorText = GetErrorText(unlockError);
+                if (errorText != null)
+                    contentBuilder.AddMarkupContent(20, $"<div style=\"margin-top:20px; color:#F33; font-size:13px; font-weight:600;\">{errorText}</div>");
             };
 
             // continue button
@@ -174,13 +232,13 @@
             {
                 var password = Password.TrimOrNull();
                 // When TrimOrNull returns null, hashing is skipped and null is passed to
-                // DB.UsePassword.
+                // DB.UsePassword, which decides whether blank input is acceptable.
                 var passwordHashed = password == null ? null : Hashing.ComputeSha512(password, TimesToHash);
                 if (DB.UsePassword(passwordHashed) == false)
                 {
                     // Nothing is stored on rejection; after the handler returns, Blazor re-renders
-                    // and the flag shows the error.
-                    IsInvalidPassword = true;
+                    // and the error line tells a blank field from a wrong password.
+                    unlockError = password == null ? UnlockError.BlankPassword : UnlockError.WrongPassword;
                     return;
                 }
 
@@ -191,7 +249,12 @@
                 // client.
                 NavigationManager.NavigateTo("/", true);
             }
-            catch { }
+            catch
+            {
+                // The user stays on this page, so the error line has to say that the submit did not
+                // go through. This is no rejection; the password may well be right.
+                unlockError = UnlockError.Failed;
+            }
         }
 
         #endregion Events
